The sync-shot mission only prepares the fight when the shot actually starts. If it does not, neither the two squad members nor the three enemies get combat enabled, yet the script still waits for every enemy to be gone. Every outcome, including no shot at all, should lead into a fight with combat enabled for all five, keeping the starting tuning when no shot happens. Also, once the shot is under way, the enemies' crazy-on-alert behaviour should stay off instead of being reapplied every pass. Please have the script treat squad and enemies as groups rather than repeating each call per name.

I start with what happens when StartSyncShot returns false. The comment above the condition says it plainly: the whole block is skipped, the pre-shot tuning stays, and the script goes straight to waiting for no enemies. The five EnableCombat calls sit at the bottom of that same block, so they are skipped too. That is the real gap, because the mission then asks for a cleared area without having told anyone to fight for it.

I take the refusal as a concrete example. Under the present lines the squad keeps damage 0.3 and aim timer 0.1, the enemies keep damage 0.4 and aim timer 0.5, and no EnableCombat call is made on this path before the wait for no enemies. The player probably ends up finishing all three alone while two squad members sit in cover. Under the new lines the tuning numbers are identical, but EnableCombat with true runs for Squaddie1, Squaddie2, Enemy01, Enemy02 and Enemy03 before the wait.

The second problem is in SubScript. Its loop is while (true), and each pass calls TurnCrazyOnAlert on the three enemies. When the shot starts, the mission calls DisableCrazyOnAlert once. On the following pass the subscript calls TurnCrazyOnAlert again, so the disable probably lasts about one frame. I infer that from the names and the call pattern, and the behaviour of those two library calls still has to be checked, but repeating a turn-on after a single turn-off cannot be what the script intends.

For the subscript I want a condition the mission script can flip. A private bool, syncShotStarted, does it: the loop runs while it is false, and the mission sets it to true right before DisableCrazyOnAlert. The order matters little within one pass, since there is no yield between the two statements, but setting the flag first reads correctly: stop the reapplying, then switch the behaviour off.

An alternative is to call DisableCrazyOnAlert repeatedly inside the SyncShotInProgress loop. I reject it because the two coroutines would then fight each pass and the winner would depend on scheduling. It would also stop helping when the polling ends, while the subscript carried on. Ending the subscript removes the conflict instead of outvoting it.

The flag must also survive the mission being run again on the same object. If it were left true from an earlier run, the new subscript would exit on its first check and the enemies would never go crazy on alert. So MissionScript sets it to false before it launches the subscript. I do not know whether a retry reuses the instance, but the reset is one line and makes the question irrelevant.

When no shot starts, I leave the flag false. The subscript then keeps running exactly as it does today, which seems right: no shot is in progress, and an alerted enemy going crazy is still the behaviour the mission sets up. Turning that off as well would be a design choice the request does not ask for.

I also consider what tuning the no-shot case deserves. The failure branch is a punishment, with squad damage at 0.001 and enemy damage at 0.9, and the success branch is a mop-up with squad damage at 0.9. Neither describes a fight that never had a coordinated opening. The pre-shot numbers, 0.3 against 0.4, are the only neutral set in the script, so keeping them is the least surprising option and needs no else branch. Moving the EnableCombat calls below the closing brace of the block is enough.

That move would be easy to lose in the current shape, because each setting is spelled out once per name and the branches are long runs of nearly identical lines. With SquadNames and EnemyNames as arrays, and small helpers that apply a damage, an aim timer, a combat switch or leaving cover to a whole group, each outcome shrinks to a few lines and the shared step after it stands out. The one-off calls, such as SetStupid, SetHitPoints, PanicAttack and HyperAlertVision, can loop in place.

Two library calls take the names as one comma-separated string. I derive SquadList and EnemyList from the arrays with string.Join and the separator of comma plus space, so the values come out as "Squaddie1, Squaddie2" and "Enemy01, Enemy02, Enemy03", character for character what is passed now. Keeping them in static fields also avoids building a string on every subscript pass. They have to be declared after the arrays, since static initialisers run in textual order.

Grouping does shift the order of a few calls. Pre-shot, damage is set for the whole group and then the aim timer, where today the two alternate per character. On failure, PanicAttack and HyperAlertVision run back to back for each enemy, ahead of the squad aim timers. On success, Squaddie1 gets damage 0.9 before Squaddie2 instead of after. These are probably independent per-character settings, so the end state is the same, and every value is carried over unchanged.

The marking confirmation needs a little care. Today it tests the three IsMarked calls and only then RunOnce with the key "OnMyGo". AllMarked returns false at the first unmarked enemy, and the && keeps RunOnce from being reached until all three are marked. If RunOnce came first, its single use would be spent on an early pass and the text would never show.

As a second example, I follow a shot that starts and fails. The enemies drop to 1 hit point as now, then get aim timer 0.1 and damage 0.9, while the squad gets 10 and 0.001, and all five have combat enabled. That matches the present values. The difference is the subscript: today it goes on calling TurnCrazyOnAlert through the shot and the fight after it, and afterwards it leaves its loop at the next check.

A test should pin three things. With StartSyncShot forced to false, all five characters have combat enabled and the damage values remain 0.3 and 0.4. With it true, no TurnCrazyOnAlert call follows DisableCrazyOnAlert. And in the success and failure cases, the final tuning per character equals today's numbers, including the success case leaving enemy damage at its pre-shot 0.4. The comments that describe the endless loop and the skipped block also have to change, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Runs a synchronized-shot mission with two squad members and three enemies. A subscript launched
- * first calls TurnCrazyOnAlert on the three enemies on every pass, and DisableCrazyOnAlert is
- * called once the sync shot starts. If StartSyncShot succeeds, the enemies drop to 1 hit point and
- * the script polls until the shot ends. It then shifts damage and aim timers toward the enemies on
- * failure or toward the squad on success, and enables combat for all five. Afterwards the script
+ * first calls TurnCrazyOnAlert on the three enemies on every pass until the sync shot starts. The
+ * subscript then ends and DisableCrazyOnAlert is called. If StartSyncShot succeeds, the enemies
+ * drop to 1 hit point and the script polls until the shot ends. It then shifts damage and aim
+ * timers toward the enemies on failure or toward the squad on success. If no shot starts, the
+ * pre-shot tuning is kept. Combat is enabled for all five in every case. Afterwards the script
  * waits for the enemy count to reach zero, moves the squad forward and reports success.
  */
 using UnityEngine;
@@ -11,26 +12,65 @@
 
 public class Monastery_Primary_004 : DesignLib
 {
+	private static readonly string[] SquadNames = { "Squaddie1", "Squaddie2" };
+	private static readonly string[] EnemyNames = { "Enemy01", "Enemy02", "Enemy03" };
+
+	// StartSyncShot and TurnCrazyOnAlert take their characters as one comma-separated string.
+	private static readonly string SquadList = string.Join(", ",SquadNames);
+	private static readonly string EnemyList = string.Join(", ",EnemyNames);
+
+	// True once the sync shot is under way. It ends SubScript, so that DisableCrazyOnAlert is not
+	// undone on the next pass.
+	private bool syncShotStarted;
+
 	public Monastery_Primary_004()
 	{
 	}
 
 	/// <summary>
-	/// This loop has no exit condition. It reapplies TurnCrazyOnAlert to a comma-separated list of
-	/// the three enemy names once per pass.
+	/// Reapplies TurnCrazyOnAlert to a comma-separated list of the three enemy names once per pass,
+	/// until the sync shot starts. If no shot ever starts, the loop keeps running.
 	/// </summary>
 	IEnumerator SubScript()
 	{
-		while (true)
+		while (!syncShotStarted)
 		{
-			TurnCrazyOnAlert("Enemy01, Enemy02, Enemy03");
+			TurnCrazyOnAlert(EnemyList);
 
 			yield return 0;
 		}
 	}
 
+	void SetDamageForAll(string[] names, float damage)
+	{
+		foreach (string name in names) SetDamage(name,damage);
+	}
+
+	void SetAimTimerForAll(string[] names, float aimTimer)
+	{
+		foreach (string name in names) SetAimTimer(name,aimTimer);
+	}
+
+	void EnableCombatForAll(string[] names, bool enable)
+	{
+		foreach (string name in names) EnableCombat(name,enable);
+	}
+
+	void SetOffCoverForAll(string[] names)
+	{
+		foreach (string name in names) SetOffCover(name);
+	}
+
+	bool AllMarked(string[] names)
+	{
+		foreach (string name in names) if (!IsMarked(name)) return false;
+		return true;
+	}
+
 	public override IEnumerator MissionScript()
 	{
+		// Reset before the launch, because SubScript ends as soon as it sees the flag set.
+		syncShotStarted = false;
 		GameScript.LaunchSubscript(SubScript());
 
 		SetCamera("Camera_Position_A",true,false);
@@ -60,21 +100,13 @@
 		
 		// Pre-shot tuning gives the squad damage 0.3 with aim timer 0.1, and the enemies damage
 		// 0.4 with aim timer 0.5.
-		SetDamage("Squaddie1",0.3f);
-		SetAimTimer("Squaddie1",0.1f);
-		SetDamage("Squaddie2",0.3f);
-		SetAimTimer("Squaddie2",0.1f);
-		
-		SetDamage("Enemy01",0.4f);
-		SetAimTimer("Enemy01",0.5f);
-		SetDamage("Enemy02",0.4f);
-		SetAimTimer("Enemy02",0.5f);
-		SetDamage("Enemy03",0.4f);
-		SetAimTimer("Enemy03",0.5f);
-		
-		SetStupid("Enemy01");
-		SetStupid("Enemy02");
-		SetStupid("Enemy03");
+		SetDamageForAll(SquadNames,0.3f);
+		SetAimTimerForAll(SquadNames,0.1f);
+		
+		SetDamageForAll(EnemyNames,0.4f);
+		SetAimTimerForAll(EnemyNames,0.5f);
+		
+		foreach (string enemy in EnemyNames) SetStupid(enemy);
 		
 		// Enemy01 targets Squaddie1, while Enemy02 and Enemy03 both target Squaddie2.
 		SetTarget("Enemy01","Squaddie1");
@@ -107,23 +139,19 @@
 		while (!Wait(4f)) yield return 0;
 		
 		// When StartSyncShot returns false, this whole block is skipped. The pre-shot tuning then
-		// stays in place, and the script goes straight to waiting for no enemies.
-		if (StartSyncShot("Squaddie1, Squaddie2","Enemy01, Enemy02, Enemy03")) 
+		// stays in place, and the script goes straight to enabling combat.
+		if (StartSyncShot(SquadList,EnemyList)) 
 		{
 			AllowMarking(true);
+			syncShotStarted = true;
 			DisableCrazyOnAlert();
-			SetHitPoints("Enemy01",1f);
-			SetHitPoints("Enemy02",1f);
-			SetHitPoints("Enemy03",1f);
+			foreach (string enemy in EnemyNames) SetHitPoints(enemy,1f);
 			
 			while (SyncShotInProgress()) 
 			{
 				// The confirmation needs all three enemies marked and is gated by the RunOnce key
 				// "OnMyGo", because the loop re-checks it every pass.
-				if (IsMarked("Enemy01") &&
-					IsMarked("Enemy02") &&
-					IsMarked("Enemy03") &&
-					RunOnce("OnMyGo"))
+				if (AllMarked(EnemyNames) && RunOnce("OnMyGo"))
 				{
 					SetTutorialText("$[89:Confirmed.  On my go.]",5f);
 				}
@@ -135,44 +163,31 @@
 			// and the enemies get aim timer 10.
 			if (!SyncShotSuccessful()) 
 			{
-				PanicAttack("Enemy01");
-				PanicAttack("Enemy02");
-				PanicAttack("Enemy03");
+				foreach (string enemy in EnemyNames)
+				{
+					PanicAttack(enemy);
+					HyperAlertVision(enemy);
+				}
 				
-				SetAimTimer("Squaddie1",10f);
-				SetAimTimer("Squaddie2",10f);
-				HyperAlertVision("Enemy01");
-				HyperAlertVision("Enemy02");
-				HyperAlertVision("Enemy03");
-				SetAimTimer("Enemy01",0.1f);
-				SetAimTimer("Enemy02",0.1f);
-				SetAimTimer("Enemy03",0.1f);
+				SetAimTimerForAll(SquadNames,10f);
+				SetAimTimerForAll(EnemyNames,0.1f);
 				
-				SetDamage("Squaddie1",0.001f);
-				SetDamage("Squaddie2",0.001f);
-				SetDamage("Enemy01",0.9f);
-				SetDamage("Enemy02",0.9f);
-				SetDamage("Enemy03",0.9f);
+				SetDamageForAll(SquadNames,0.001f);
+				SetDamageForAll(EnemyNames,0.9f);
 			} 
 			else 
 			{				
-				SetOffCover("Squaddie1");
-				SetOffCover("Squaddie2");
-				SetAimTimer("Squaddie1",0.1f);
-				SetAimTimer("Squaddie2",0.1f);
-				SetDamage("Squaddie2",0.9f);
-				SetDamage("Squaddie1",0.9f);
-				SetAimTimer("Enemy01",10f);
-				SetAimTimer("Enemy02",10f);
-				SetAimTimer("Enemy03",10f);
+				SetOffCoverForAll(SquadNames);
+				SetAimTimerForAll(SquadNames,0.1f);
+				SetDamageForAll(SquadNames,0.9f);
+				SetAimTimerForAll(EnemyNames,10f);
 			}
-			// Combat is enabled for all five characters in both outcomes.
-			EnableCombat("Squaddie1",true);
-			EnableCombat("Squaddie2",true);
-			EnableCombat("Enemy01",true);
-			EnableCombat("Enemy02",true);
-			EnableCombat("Enemy03",true);
 		}
+
+		// Combat is enabled for all five characters in every case, including when no sync shot
+		// started. Otherwise the squad would stand by while the script waits for no enemies.
+		EnableCombatForAll(SquadNames,true);
+		EnableCombatForAll(EnemyNames,true);
 		
 		while (!Wait(0.1f)) yield return 0;
 		
@@ -181,10 +196,8 @@
 		// The victory camera is always set on Enemy03, whichever enemy died last.
 		SetVictoryCamera("Enemy03",1f,0.5f,0.5f,5f,0.75f);
 		
-		EnableCombat("Squaddie1",false);
-		EnableCombat("Squaddie2",false);
-		SetOffCover("Squaddie1");
-		SetOffCover("Squaddie2");
+		EnableCombatForAll(SquadNames,false);
+		SetOffCoverForAll(SquadNames);
 		
 		while (!Wait(0.1f)) yield return 0;
 
